When a replay is paused, the reader keeps returning the same record, and the only way to move on is to resume, which advances by the speed multiplier. That makes it hard to inspect a replay record by record, especially around a short event. Callers should be able to ask a paused reader to move a given number of records forward or back through Step(int records), with the next read delivering that record. Stepping must stay inside the selected range, stopping at its first or last record without looping or ending the replay. Normal playback must not change, and a reset should forget outstanding steps.

Today Read has one way of moving through the file: when the status is not paused, it adds ReplaySpeedMultiplier to the position. When it is paused it adds nothing, and every call decodes the same record again. Someone who wants to look at neighbouring records has to resume and pause again quickly, and with a multiplier above 1 some records are jumped over entirely. The gap is simply that pausing removes all movement, while the reader is the one place that knows how to move within the range.

A caller could instead fetch the status and write the position itself. I don't like that, because the polling code calls Read on its own schedule, and a caller doing "position plus one" from another thread, probably the interface thread, could interleave with it. Each caller would also have to repeat the range arithmetic: a position past the range snaps back to RangeMin, so a careless step forward from the last record would jump to the start. I prefer a request that Read picks up itself, so the movement happens where the other movement already happens.

So Step only adds to a pending count, and Read takes that count and clears it in one atomic operation. Adding rather than overwriting matters: three quick presses of a "next" button between two reads should move three records, and a forward followed by a back should cancel out. Interlocked is enough for a single integer, and I see no reason to bring in a lock around Read for this.

Read takes the count whether or not it is paused, but applies it only when paused. If it were left in place during playback, a step asked for just before resuming would surface at the next pause as an unexplained jump. With the count consumed on the first playing pass, playback moves by the multiplier alone, as it does now. A step requested while playing is therefore normally dropped, unless the pause arrives before the next read, in which case applying it is harmless and arguably what the user wants.

At the edges I want a step to stop, not wrap. Playback rewinds to 0 and reports the end on reaching the total record count, and that is wrong for someone inspecting the last record: a paused replay should not finish because of one press too many. I compare the step with the distance left to RangeMax and to RangeMin rather than adding first, so a huge value cannot overflow into the opposite direction. An empty range would make RangeMax minus 1 fall below RangeMin, so the upper stop takes the larger of the two.

Take 100 records, the full range, and a reader paused at 40. Now every read stays at 40, and resuming with multiplier 2 gives 42, so 41 is never seen. With Step(1) the next read lands on 41, and the following paused read stays there; Step(-1) from 40 gives 39. Paused at 98, Step(5) meets a remaining distance of 2, so the position becomes 99 and the end check is not triggered. Unpaused at 98 with multiplier 2, the position still becomes 100, rewinds to 0 and reports the end.

Reset has to clear the pending count as well, otherwise a paused reader sent back to the start could open on some later record. Its summary and the file's opening description both need to mention steps, since they describe what moves the position. Existing callers use Read, Data, Reset, Close and GetStatus; none of those signatures change, and without a Step call the count stays at zero. Code that holds the reader only through its interface will probably need that interface extended later, which I leave out here.

Tests should pin down a single step each way while paused, several steps accumulating before one read, stopping at both ends of a narrowed range with Read still returning true for a valid record, a leftover step being discarded after resuming, and Reset dropping a pending one. A plain paused read should also be checked to stay on its record.

@@ -2,8 +2,9 @@
  * Plays back a replay file one record at a time, deserializing each record into T and keeping a
  * shared ReplayStatus current. The constructor loads or builds the metadata and hands the file
  * name to the status, which loads bookmarks. It then opens a ReplayIndexReader and upgrades files
- * that lack a companion index. Each Read call moves the position by the speed multiplier within
- * RangeMin to RangeMax, reads the record through the index reader, inflates and deserializes it,
+ * that lack a companion index. Each Read call moves the position by the speed multiplier, or while
+ * paused by the records requested through Step, within RangeMin to RangeMax. It then
+ * reads the record through the index reader, inflates and deserializes it,
  * and queues any changed screenshot for decoding on the WPF dispatcher. Close releases the index
  * reader's streams.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -27,6 +29,10 @@
         long currentImagePosition = 0;
 
         DispatcherOperation loadPictureTask;
+
+        // Records requested through Step and not yet taken by Read; negative means backwards.
+        // Accessed through Interlocked only, as Step and Read may run on different threads.
+        int pendingStep = 0;
 
         public ReplayStatus GetStatus() => status;
 
@@ -98,9 +104,28 @@
                     if (status.Position < status.RangeMin || status.Position >= status.RangeMax)
                         status.Position = status.RangeMin;
 
-                    // While paused, each call decodes the same record again.
+                    // Taken even when not paused, so a step left over from a pause is dropped
+                    // once playback runs again.
+                    var step = Interlocked.Exchange(ref pendingStep, 0);
+
+                    // While paused, each call decodes the same record again unless a step was
+                    // requested.
                     if (!status.IsPaused)
+                    {
                         status.Position += status.ReplaySpeedMultiplier;
+                    }
+                    else if (step != 0)
+                    {
+                        // A step stops at the first or last record of the range; it neither loops
+                        // nor reports the end. Comparing with the distance left avoids an overflow
+                        // on very large steps.
+                        if (step >= status.RangeMax - status.Position)
+                            status.Position = Math.Max(status.RangeMin, status.RangeMax - 1);
+                        else if (step <= status.RangeMin - status.Position)
+                            status.Position = status.RangeMin;
+                        else
+                            status.Position += step;
+                    }
 
                     // Example: with 100 records, position 98 and multiplier 2, the position
                     // becomes 100, which rewinds to 0 and reports the end.
@@ -221,11 +246,23 @@
         }
 
         /// <summary>
-        /// Only the position goes back; range, pause and speed stay as they are.
+        /// The position goes back and any pending step is dropped; range, pause and speed stay as
+        /// they are.
         /// </summary>
         public void Reset()
         {
+            Interlocked.Exchange(ref pendingStep, 0);
             status.Position = 0;
+        }
+
+        /// <summary>
+        /// Asks the next Read to move by the given number of records while paused, backwards when
+        /// negative. Requests made before that Read add up, and the speed multiplier does not
+        /// apply. A Read that is not paused discards them.
+        /// </summary>
+        public void Step(int records)
+        {
+            Interlocked.Add(ref pendingStep, records);
         }
     }
 }
